The file directory model asks its subscribers to create, delete, move or copy objects, but nothing announces that the work was done. Code that only wants to follow the directory has to hook the request events, which fire before the outcome is known. We want one notification after a request served through those events succeeds, giving the kind of change, the nodes and directories involved and the request context. Failed requests, and requests nobody serves, stay silent. A faulty listener must not alter the client's result. Calls served by a separate FileDirectoryMethods handler are out of scope.

The events on this model, such as DeleteFileRequest and MoveFileRequest, are requests. Whoever subscribes is expected to do the work and to write the outcome into the event arguments. Once the subscriber returns, the method looks at args.StatusCode, returns it when it is bad, and otherwise hands back Good. That serves the client well, but everybody else in the server who cares about the directory learns nothing at that point.

A component that wants to keep a listing current or record who changed what has only the request events to attach to. That is the wrong moment. If it is called before the subscriber that does the work, the status and the new node id are not yet set. If it is called after, it works only because of the order of subscription. It also looks like a handler that serves the request, which matters because the methods decide whether there is anything to run by testing the callback for null.

The need is therefore a signal of a different nature: one that says a change has happened, raised after the status has been checked. I add a single FileDirectoryChanged event next to the request events, with arguments that describe the finished change. A follower subscribes once and gets creations, deletions, moves and copies through the same door.

I consider four separate completion events that reuse the existing argument types. That looks cheaper, but those types have a settable StatusCode and, in all but the delete one, a settable NewNodeId, and the create and move methods read args.NewNodeId after the point where the signal goes out. A listener could then rewrite the node id that the client receives. A dedicated class with private setters rules that out, and an enumeration tells the five outcomes apart, with a move and a copy kept distinct.

The place of the call matters more than its shape. I put it directly after the check for a bad status, inside the block that runs the request subscriber. In Delete, that block is guarded by callback != null, and the comment there admits that without a subscriber the deletion reports success without deleting anything. Announcing a change after the block would repeat that empty success to every listener, so the announcement belongs inside, and I extend the comment to say so.

Take a Delete for a node id I will call A, with a subscriber that removes it and leaves StatusCode at its default. Under the present lines the method returns Good and nothing further happens. Under the new lines FileDirectoryChanged is raised once with Change equal to Deleted and ObjectNodeId equal to A, and the method then returns Good. If the subscriber sets a bad status instead, the early return comes first and no listener hears anything, just as the client sees the same bad status as today.

Take next a MoveOrCopy of A into directory D with CreateCopy true, where the subscriber sets NewNodeId to B. Today the caller gets B and Good. Afterwards the caller still gets B and Good, and listeners receive Copied with ObjectNodeId B, SourceNodeId A and TargetDirectory D. With CreateCopy false the kind is Moved and the rest is filled in the same way. A listener needs A in that case, because the old node is probably gone and must be dropped from whatever it keeps.

For the two creation methods only the new node id is of interest, so the source and target parameters of the arguments default to null and the calls stay short. The directory that received the request is passed as Parent in every case. For a creation that is also where the new object lives; for a move or copy, TargetDirectory carries the destination as the client supplied it, which means it can be null if the client sent null.

A request subscriber may succeed and still leave NewNodeId null. The present code accepts that and returns a null node id with Good. I keep to the same judgement and announce the change with a null ObjectNodeId, since the subscriber has claimed success and I have no better information. The documentation of the property says that it can be null, so a listener knows to check.

Errors in listeners need a deliberate decision. When a request subscriber throws, Delete answers BadUnexpectedError, which is reasonable because the work may not be complete. When a listener to the finished change throws, the file has already been deleted or moved, and a bad status would tell the client something false and might prompt a retry. So the helper discards such exceptions, and the event's documentation states this plainly so that listeners deal with their own failures.

Discarding the exception around one combined invocation would have a flaw: the first listener that throws would keep the later ones from being called. The helper therefore walks the invocation list and guards each listener separately. It reads the event into a local first, in the way Delete does with its callback, so that an unsubscription on another thread cannot turn it null between the test and the calls.

The notification is synchronous and runs before the method returns, so a slow listener delays the answer to the client. I accept that, as the request subscribers already run in the same fashion, and moving listeners to another thread would let notifications arrive out of order. For CreateFile it also means that listeners run before the file handle is returned; I leave the handle out of the arguments, because it belongs to the client that asked for it.

One boundary has to be documented. The model also has a FileDirectoryMethods property, and calls routed to a handler set there probably never enter the methods I am touching, so they raise neither the request events nor the new one. Whether such a handler did real work is something only it knows, so I leave that path alone and write the limit into the event's remarks instead of implying wider coverage.

Tests should pin down the silent cases first: no request subscriber, a bad status, and a request subscriber that throws must each yield no notification. Then each kind should arrive exactly once with the right node ids, and DeleteFileSystemObject probably deserves its own case to show that it does not announce twice. Finally, with two listeners of which the first throws, the second must still be called and the method must still return Good with the node id the request subscriber set.

@@ -46,6 +46,15 @@
         /// <remarks />
         public event System.EventHandler<MoveFileRequestEventArgs> MoveFileRequest;
 
+        /// <summary>
+        /// Raised after a subscriber to one of the request events has carried out a change.
+        /// </summary>
+        /// <remarks>
+        /// Not raised for calls served by the FileDirectoryMethods handler. Exceptions thrown by
+        /// subscribers are discarded because the change has already been made.
+        /// </remarks>
+        public event System.EventHandler<FileDirectoryChangedEventArgs> FileDirectoryChanged;
+
         public FileDirectoryModel()
         :
             this(null, null)
@@ -186,6 +195,9 @@
                 {
                     return args.StatusCode;
                 }
+
+                // Announced only here, where a subscriber has run and has not reported a failure.
+                RaiseFileDirectoryChanged(new FileDirectoryChangedEventArgs(context, model, FileDirectoryChange.DirectoryCreated, args.NewNodeId));
             }
 
             // assign the new directory node id.
@@ -229,6 +241,8 @@
                 {
                     return args.StatusCode;
                 }
+
+                RaiseFileDirectoryChanged(new FileDirectoryChangedEventArgs(context, model, FileDirectoryChange.FileCreated, args.NewNodeId));
             }
 
             // assign the new file nodeid.
@@ -253,7 +267,8 @@
 
             var callback = this.DeleteFileRequest;
 
-            // With no subscriber the deletion reports success without deleting anything.
+            // With no subscriber the deletion reports success without deleting anything, so no
+            // change is announced either.
             if (callback != null)
             {
                 try
@@ -269,6 +284,8 @@
                 {
                     return args.StatusCode;
                 }
+
+                RaiseFileDirectoryChanged(new FileDirectoryChangedEventArgs(context, model, FileDirectoryChange.Deleted, ObjectToDelete));
             }
 
             return NormeTra.UaBase.StatusCodes.Good;
@@ -317,6 +334,9 @@
                 {
                     return args.StatusCode;
                 }
+
+                var change = CreateCopy ? FileDirectoryChange.Copied : FileDirectoryChange.Moved;
+                RaiseFileDirectoryChanged(new FileDirectoryChangedEventArgs(context, model, change, args.NewNodeId, ObjectToMoveOrCopy, TargetDirectory));
             }
 
             // assign the new nodeid.
@@ -325,6 +345,32 @@
             return NormeTra.UaBase.StatusCodes.Good;
         }
         #endregion
+
+        /// <summary>
+        /// Tells the subscribers of FileDirectoryChanged about a change that has been made.
+        /// </summary>
+        private void RaiseFileDirectoryChanged(FileDirectoryChangedEventArgs args)
+        {
+            var callback = this.FileDirectoryChanged;
+
+            if (callback == null)
+            {
+                return;
+            }
+
+            // Subscribers are called one by one so that one that throws does not silence the rest.
+            foreach (System.EventHandler<FileDirectoryChangedEventArgs> subscriber in callback.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception)
+                {
+                    // The change is already made, so the client must still be told it succeeded.
+                }
+            }
+        }
         #endregion
     }
     #region FileDirectoryType EventArgs Class
@@ -526,5 +572,78 @@
         public NormeTra.UaBase.NodeId NewNodeId { get; set; }
     }
     #endregion
+    #region FileDirectoryChangedEventArgs Class
+    /// <summary>
+    /// The kinds of change announced by a file directory.
+    /// </summary>
+    public enum FileDirectoryChange
+    {
+        /// <remarks />
+        DirectoryCreated,
+        /// <remarks />
+        FileCreated,
+        /// <remarks />
+        Deleted,
+        /// <remarks />
+        Moved,
+        /// <remarks />
+        Copied
+    }
+
+    /// <summary>
+    /// The event arguments provided after a change to a file directory has been carried out.
+    /// </summary>
+    public class FileDirectoryChangedEventArgs : System.EventArgs
+    {
+        /// <summary>
+        /// Initializes the object with its arguments.
+        /// </summary>
+        public FileDirectoryChangedEventArgs(
+            RequestContext context,
+            FileDirectoryModel parent,
+            FileDirectoryChange change,
+            NormeTra.UaBase.NodeId objectNodeId,
+            NormeTra.UaBase.NodeId sourceNodeId = null,
+            NormeTra.UaBase.NodeId targetDirectory = null)
+        {
+            Context = context;
+            Parent = parent;
+            Change = change;
+            ObjectNodeId = objectNodeId;
+            SourceNodeId = sourceNodeId;
+            TargetDirectory = targetDirectory;
+        }
+
+        /// <summary>
+        /// The context associated with the request that caused the change.
+        /// </summary>
+        public RequestContext Context { get; private set; }
+
+        /// <summary>
+        /// The directory that received the request.
+        /// </summary>
+        public FileDirectoryModel Parent { get; private set; }
+
+        /// <summary>
+        /// The kind of change.
+        /// </summary>
+        public FileDirectoryChange Change { get; private set; }
+
+        /// <summary>
+        /// The new or deleted node; null if the request handler supplied no new node id.
+        /// </summary>
+        public NormeTra.UaBase.NodeId ObjectNodeId { get; private set; }
+
+        /// <summary>
+        /// The node that was moved or copied; null for other changes.
+        /// </summary>
+        public NormeTra.UaBase.NodeId SourceNodeId { get; private set; }
+
+        /// <summary>
+        /// The target directory requested for a move or copy; null for other changes.
+        /// </summary>
+        public NormeTra.UaBase.NodeId TargetDirectory { get; private set; }
+    }
+    #endregion
     #endregion
 }
